The rule tests spell out the same setup and the same groups of assertions again and again. Two tests clear the prefs, seed one saved value and load with the save kept, each with its own copy of those three lines. The tower test checks tower number, block count and bullet count as two near-identical triples. The pool test checks a unit's active flag and pool state by hand, and only half of each pair at some steps. Each of these should be stated once, so the tests read as the rules they check. The pool checks should also cover every unit the pool hands out.

The class has five tests, and most of their length is setup and assertions that repeat, not rules. Three shapes come back. The first is the saved-value setup. The card test and the box test both call PlayerPrefs.DeleteAll, then GameData.Instance.SetInt with one key and value, then Game.Load(keepSave: true). The second is the tower check. The tower test asserts nowPagodaNum, objList.Count and BulletAdmin._instance.bulletNum once for tower 2 and again for tower 0, six lines that differ only in their numbers. The third is the pool unit's condition, which is a pair of facts: whether the GameObject is active and what state().InPool says.

The pool test is where the repetition hides a gap. After the first takeUnit it asserts only that the state is Work. After the double restore it asserts both inactive and Idle. After the second take it asserts only activeSelf and not the state. The unit handed out third is compared with NotSame and then not looked at. So the "working" condition is checked three different ways, and only the restored unit gets the full pair.

I want to give each of these shapes one private static helper at the top of the class. LoadWithSaved(key, value) does the delete, set and keep-save load. AssertWorking and AssertIdle take a ShootingItem and check both halves of the pair. AssertTower takes the PagodaParent, the tower number, the block count and the bullet count. A fifth helper, FlyingBullet, holds the long Singletons.Get<Pool_Comp>("Pool_Bullet").transform.Find("Bullet(Clone)").GetComponent<Bullet>() chain that the obstacle test builds inline. That chain is the one line in the file that needs a horizontal scroll, and naming it says what the test is looking at.

Another option would be to collapse the card and box tests into a Theory with InlineData. But the two tests do different things after loading. One calls Game.StartShooting and waits for a score, the other drives the reward dialog. Only the first three lines are shared, so a helper fits better than a parameterised test. For the same reason I don't fold Game.Load and Game.StartShooting into a helper. The card test loads with the save kept, and the obstacle test does a plain load, so that pair is not actually the same sequence.

The values stay exactly as they are. The card test still seeds "nowCard" with 7 and still expects a score of 8. The box test still seeds "nowBoxID" with 5 and expects "Gems+200" and 90 + 200 diamonds. The tower test still moves from tower 1 to tower 2 with 5 blocks and 6 + 3 bullets, then wraps to 0 with 3 blocks and 4 bullets. For example, the first tower call becomes AssertTower(pagodas, 2, 5, 6 + 3). It fails on the same Assert.Equal(2, nowPagodaNum) comparison the inline code fails on today if InitInfo lands on the wrong tower. The second call, AssertTower(pagodas, 0, 3, 4), checks the wrap in the same order: number, then blocks, then bullets. The explanatory comments above each block stay. They still describe what the seeded value means, and they now sit directly above the single helper call.

For the pool the helpers also sharpen the checks. Today the freshly taken unit is asserted as Work only. With AssertWorking it must also be active, and a unit handed out for work is very probably active, so this should hold. The reactivated unit is asserted as active only. With AssertWorking it must also report Work again, which is what "handed out and reactivated" means in the existing comment. The third take currently goes straight into NotSame. I keep that comparison and store the unit in a local so it also goes through AssertWorking. A newly made unit that came back inactive or still Idle would then fail here instead of passing. AssertIdle keeps exactly the two checks the restored unit has today, so the double-restore case is as strict as before.

Taken together, the pool test asserts the following sequence. After the first take the unit is active and Work. After two restores it is inactive and Idle. The next take returns the same unit, now active and Work. The take after that returns a different unit that is also active and Work. Today the first and third steps each carry only one of the two facts, and the last step carries neither.

Some details need care. AssertWorking and AssertIdle are typed to ShootingItem, because that is the only pooled type the file takes. A generic version would need a constraint on whatever base provides state() and restore(), and this file never names that base, so I don't guess at it. The helpers are private static and sit inside RuleTests. The Fact and Theory methods keep their names and signatures, so test discovery and filters are unaffected. The helpers need no new using. They only touch PlayerPrefs, GameData, Game, Assert, ShootingItem, Pool_Type, PagodaParent, BulletAdmin, Singletons, Pool_Comp and Bullet, all of which the file already uses the same way.

FlyingBullet replaces only the lookup. The obstacle test still asserts rebound, steps one Engine.Frame, compares the z position, and checks score, dialog and revive count just as it does now. The test still waits up to 120 frames for death before asking for the bullet, so the clone should exist by the time the helper runs.

After this the per-test bodies read as the rule being checked. The card test is a comment, a seeded load, a start and two asserts about the tower size and the score. The tower test is two InitInfo calls, each followed by one line that names the expected tower. Anyone adding another save-seeded case, such as a different card index, can call LoadWithSaved instead of copying the three setup lines and risking a missed DeleteAll.

The failures I most want these tests to catch are these. A pool that hands out a restored unit without flipping it back to Work. A freshly made unit left inactive. An InitInfo that wraps to the wrong tower or forgets the extra bullets on the last tower. Every one of these is still caught, and the first two are caught only after the sharpening.

@@ -12,6 +12,38 @@
 
 public class RuleTests
 {
+    // Starts from a save that holds nothing but the given value and loads the game with it.
+    private static void LoadWithSaved(string key, int value)
+    {
+        PlayerPrefs.DeleteAll();
+        GameData.Instance.SetInt(key, value);
+        Game.Load(keepSave: true);
+    }
+
+    private static void AssertWorking(ShootingItem unit)
+    {
+        Assert.True(unit.gameObject.activeSelf);
+        Assert.Equal(Pool_Type.Work, unit.state().InPool);
+    }
+
+    private static void AssertIdle(ShootingItem unit)
+    {
+        Assert.False(unit.gameObject.activeSelf);
+        Assert.Equal(Pool_Type.Idle, unit.state().InPool);
+    }
+
+    private static void AssertTower(PagodaParent pagodas, int number, int blocks, int bullets)
+    {
+        Assert.Equal(number, pagodas.nowPagodaNum);
+        Assert.Equal(blocks, pagodas.objList.Count);
+        Assert.Equal(bullets, BulletAdmin._instance.bulletNum);
+    }
+
+    private static Bullet FlyingBullet()
+    {
+        return Singletons.Get<Pool_Comp>("Pool_Bullet").transform.Find("Bullet(Clone)").GetComponent<Bullet>();
+    }
+
     [Fact]
     public void APoolHandsAnIdleUnitOutAgainAndAUnitRestoredTwiceOnce()
     {
@@ -19,26 +51,25 @@
         Pool_Comp pool = Singletons.Get<Pool_Comp>("Pool_Test");
         pool.getList<ShootingItem>().setTemplate(ShootingPool._instance.shootingItem);
         ShootingItem unit = pool.takeUnit<ShootingItem>();
-        Assert.Equal(Pool_Type.Work, unit.state().InPool);
+        AssertWorking(unit);
         // A second restore changes nothing. The idle unit is then handed out first and
         // reactivated, and the next take makes a new unit because that one is working.
         unit.restore();
         unit.restore();
-        Assert.False(unit.gameObject.activeSelf);
-        Assert.Equal(Pool_Type.Idle, unit.state().InPool);
+        AssertIdle(unit);
         Assert.Same(unit, pool.takeUnit<ShootingItem>());
-        Assert.True(unit.gameObject.activeSelf);
-        Assert.NotSame(unit, pool.takeUnit<ShootingItem>());
+        AssertWorking(unit);
+        ShootingItem other = pool.takeUnit<ShootingItem>();
+        Assert.NotSame(unit, other);
+        AssertWorking(other);
     }
 
     [Fact]
     public void ACardPastTheTablePlaysAConfiguredOneAndScoresItsIndexPlusOne()
     {
-        PlayerPrefs.DeleteAll();
         // Card 7 lies past the two-card table, so a configured card is played instead, with a
         // first tower of 3 or 4 blocks. The first hit scores 7 + 1 = 8.
-        GameData.Instance.SetInt("nowCard", 7);
-        Game.Load(keepSave: true);
+        LoadWithSaved("nowCard", 7);
         Game.StartShooting();
         Assert.Contains(PagodaParent._instance.objList.Count, new[] { 3, 4 });
         Game.RunUntil(() => UserData._instance.nowScore > 0);
@@ -48,10 +79,8 @@
     [Fact]
     public void ABoxPastTheTableShowsTheLastBoxsGemsAndOkCreditsThem()
     {
-        PlayerPrefs.DeleteAll();
         // Box 5 is past the table, so the reward is the last box's 200 gems: 90 + 200.
-        GameData.Instance.SetInt("nowBoxID", 5);
-        Game.Load(keepSave: true);
+        LoadWithSaved("nowBoxID", 5);
         UI._instance.ShowDlg(DlgId.RunIngDlg);
         ShowNewInfo reward = UI._instance.showNewInfo.GetComponent<ShowNewInfo>();
         reward.gameObject.SetActive(true);
@@ -72,13 +101,9 @@
         // After the last tower it wraps to 0 with 3 blocks and 4 bullets.
         pagodas.nowPagodaNum = 1;
         pagodas.InitInfo();
-        Assert.Equal(2, pagodas.nowPagodaNum);
-        Assert.Equal(5, pagodas.objList.Count);
-        Assert.Equal(6 + 3, BulletAdmin._instance.bulletNum);
+        AssertTower(pagodas, 2, 5, 6 + 3);
         pagodas.InitInfo();
-        Assert.Equal(0, pagodas.nowPagodaNum);
-        Assert.Equal(3, pagodas.objList.Count);
-        Assert.Equal(4, BulletAdmin._instance.bulletNum);
+        AssertTower(pagodas, 0, 3, 4);
     }
 
     [Theory]
@@ -96,7 +121,7 @@
         obstacle.rotateSpeed = 0;
         obstacle.moveHuan.localRotation = Quaternion.Euler(0, 180, 0);
         Game.RunUntil(() => UserData._instance.die, 120);
-        Bullet bullet = Singletons.Get<Pool_Comp>("Pool_Bullet").transform.Find("Bullet(Clone)").GetComponent<Bullet>();
+        Bullet bullet = FlyingBullet();
         Assert.True(bullet.rebound);
         float z = bullet.transform.localPosition.z;
         Engine.Frame();
